When a user backs up the terminal's database, the save dialog always suggests the bare name of the received file, so every backup starts out with the same name. Keeping several backups in one folder means renaming each by hand or overwriting the last one. The suggested name should include the local date and time, keep its extension, sort chronologically and remain editable.

GetFileNameFromUser opens a SaveFileDialog whose FileName is exactly the databaseFileName it is given. That name comes from the received file and is probably the same for every backup of a given project. For Database.db the dialog proposes Database.db today, tomorrow and next month. A user who accepts the proposal in the same folder has to replace the previous backup, and one who wants a history has to invent a naming scheme each time. For a backup function, losing the older copy is the least helpful default.

I want the proposal itself to say when the backup is taken. Inserting the time between the name and the extension keeps the file type recognisable, and the filter can go on using the extension of databaseFileName exactly as it does now. I considered counting up a number when the file already exists, but the user can switch folders inside the dialog, so a check made beforehand would often look in the wrong place. A number also says nothing about the age of the backup. Changing the name of the received file earlier in the flow would be the wrong layer, because only the proposal to the user needs to differ.

The format is yyyy-MM-dd_HHmmss. It has no colon or slash, so it is valid in a Windows file name, and sorting by name gives chronological order for backups that share a base name. Seconds are included so that two backups within the same minute still differ. I format with the invariant culture, since a culture whose default calendar is not Gregorian would otherwise put a different year into the name and break the ordering. That needs the System.Globalization import. The time is the PC's local time when the dialog is built, which is what a user looking at the folder expects.

With Database.db at 14:30:05 on 7 May 2024, the present line proposes Database.db, and the new one proposes Database_2024-05-07_143005.db. A name without an extension, such as Database, becomes Database_2024-05-07_143005. For Database.old.db only the last extension is split off, giving Database.old_2024-05-07_143005.db. Path.ChangeExtension with null strips the extension but leaves any directory part of the name alone, which GetFileNameWithoutExtension would drop. The user can still type over the proposal, and a confirmed dialog still returns whatever FileName then holds, while a cancelled one returns string.Empty as before.

Building the name goes into a small static helper that receives the time as an argument, so its result depends only on its inputs. A test should pin the three names above for a fixed time, and repeat one of them under a culture with a non-Gregorian calendar, such as th-TH, to show that the year stays 2024. I make the helper internal for that purpose; whether a test project has access to this assembly's internals still has to be checked.

@@ -6,6 +6,7 @@
  * shown. The finish handler refreshes the buttons and unsubscribes itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using CommunicationServer.Protocols.Interfaces;
@@ -161,14 +162,15 @@
         /// <summary>
         /// Runs on the UI thread. The filter uses the received name's extension: for Database.db it
         /// is the translated label plus " (*.db)|*.db". Returns an empty string when the dialog is
-        /// cancelled or closed.
+        /// cancelled or closed. The suggested name carries the current local time, so that
+        /// successive backups do not propose the same file; the user can still change it.
         /// </summary>
         private string GetFileNameFromUser(string databaseFileName)
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Title = TextsIde.SaveDatabase,
-                FileName = databaseFileName,
+                FileName = GetSuggestedBackupFileName(databaseFileName, DateTime.Now),
                 Filter = MultiLanguageCFExtension.GetTranslation(TextsCF.DatabaseFiles) + string.Format(" (*{0})|*{0}", Path.GetExtension(databaseFileName)),
             };
             var showResult = saveFileDialog.ShowDialog(m_ProjectTransferWindow);
@@ -178,6 +180,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the backup time between the name and the extension: Database.db becomes
+        /// Database_2024-05-07_143005.db for a backup taken on 7 May 2024 at 14:30:05.
+        /// </summary>
+        /// <param name="databaseFileName">The name of the received database file.</param>
+        /// <param name="backupTime">The time to put into the name.</param>
+        internal static string GetSuggestedBackupFileName(string databaseFileName, DateTime backupTime)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the user's culture
+            // has, so the names sort by age. The format has no character that is invalid in a
+            // file name.
+            var timestamp = backupTime.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+
+            // ChangeExtension with null removes only the last extension.
+            var nameWithoutExtension = Path.ChangeExtension(databaseFileName, null);
+
+            return string.Format("{0}_{1}{2}", nameWithoutExtension, timestamp, Path.GetExtension(databaseFileName));
         }
 
         private void OnTransferFinished(object sender, Peldevio.ApplicationFramework.Interfaces.Events.TransferFinishedEvent e)
